The password popup works out its layout once, when the component starts. If the screen is rotated or resized afterwards, the popup, the alert, their buttons and the font size keep their old values. They end up off-centre, partly off screen, or wrongly sized.

On phones, the touch keyboard opened by the edit button can also cover the popup. That hides the typed text and the submit button.

The alert's OK button is also offset vertically by the screen width instead of the height. That misplaces it on wide screens.

The popup should always fit the current screen and stay above an open keyboard.

Today `Start` does two different jobs in one pass. It loads the popup and alert textures, creates the three buttons and wires their handlers. In the same code it computes every position from the current `Screen.width` and `Screen.height`. The outputs are the font size, the two rects `mRectPop` and `mRectAlert`, the edit button's position and width, the submit button's position and the alert OK button's position. Nothing ever recomputes any of them. `OnGUI` draws straight from those stored rects and button coordinates, and `Update` feeds input to the same buttons. Whatever the screen looked like at start-up is what the popup uses for the rest of the scene.

That breaks as soon as the screen changes shape. Suppose the scene starts at 800 by 480. The font size is 15 * 800 / 480 = 25, and `mRectPop` is centred with `ScaleX` and `ScaleY` against those dimensions. After rotating to 480 by 800, the font stays at 25 although the formula would now give 15. The centring offsets still assume the old width and height, so the popup sits off-centre and can hang past the right edge. The buttons move with nothing, because their X and Y were copied out once. Since `Update` tests input against those same stale positions, at least the drawing and hit areas agree with each other. They just agree on the wrong place.

The second need is the touch keyboard. The edit button calls `TouchScreenKeyboard.Open`, and `OnGUI` copies `keyboardName.text` into `mEnterPassword` every pass so the label follows typing. On a phone the keyboard covers the lower part of the screen. The popup is vertically centred, the edit field sits 83 scaled units below its top, and the submit button 180 below. So the keyboard easily hides the very label that is supposed to show the typed text, and the submit button with it. Raising the popup while the keyboard is up fits naturally into the same layout work: it is just one more input to where the popup goes.

There is also a plain slip in the alert placement. `mAlertOkButton.Y = mRectAlert.y + ScaleX (245)` scales a vertical offset by width, while every other vertical offset in the file uses `ScaleY` or `Scale.SetY`. By the doc comment, `ScaleX` amounts to x * `Screen.width` / 800, and `ScaleY` works out the same way against 480. At 1280 by 720, `ScaleX (245)` is 245 * 1280 / 800 = 392, while `ScaleY (245)` is 245 * 720 / 480 = 367.5. On wider aspect ratios the OK button drifts further down the alert than intended. Since I am pulling all placement into one routine anyway, I will use `ScaleY` there.

The shape of the fix is to split `Start` along its two jobs. `Start` keeps loading textures and building buttons with their handlers, then calls a new `LayoutPopup` that holds everything that depends on the screen. That covers the font size, both rects, the X and Y of the buttons, and the edit button's Width. `LayoutPopup` records the screen width, screen height and keyboard height it used, in new fields. A small `RefreshLayoutIfNeeded` compares those recorded values with the current ones and calls `LayoutPopup` again when any differ.

I considered recomputing the layout unconditionally every frame instead. It would be simpler, but `OnGUI` runs several times per frame for layout and repaint events. Rebuilding rects and reassigning button coordinates on every pass is needless churn for something that changes rarely. The size comparison is three float or int checks, so a cached layout with a cheap staleness test is the better trade.

Where the refresh is called matters. `Update` calls it at the top of the `isElnonorAuthentication` branch, before any `HandleInput`, so the buttons are hit-tested where they will be drawn this frame. `OnGUI` calls it right after copying the keyboard text, before the overlay is drawn. That catches a size change that lands between `Update` and the GUI passes. Both calls sit inside the existing flag checks, so a closed popup does no layout work at all, just as it does no drawing or input handling today. If the screen changed while the popup was closed, the first frame after it opens lays it out fresh before anything reads the positions.

For the keyboard, I only lift when our own keyboard exists and `TouchScreenKeyboard.visible` is true. The height comes from `TouchScreenKeyboard.area.height`, clamped to at least zero. Some platforms probably report an empty area, and then the height is zero and the popup stays centred, which is exactly today's behaviour.

Given a keyboard height, its top edge is `Screen.height` minus that height. The overlap is how far `mRectPop.yMax` reaches below that edge. The lift is that overlap, but never more than the popup's current y, with y floored at zero, so the popup never rises past the top of the screen. Take a 720 pixel tall screen with a 300 pixel keyboard, whose top is at 420. A popup spanning 200 to 500 overlaps by 80, so it moves up to 120 and the whole popup clears the keyboard. If the popup were 600 tall starting at 60, the overlap would be 240 but the lift is capped at 60. The top stays on screen and the lower part stays covered, because nothing better is possible without shrinking the art.

The lift applies only to `mRectPop`, and it is applied before the edit and submit buttons are placed. Both are positioned relative to `mRectPop.x` and `mRectPop.y`, so they ride along without extra work. The password label in `OnGUI` is built every pass from `mEditButton.X` and `Y`, so it follows too. The alert is left centred. It only appears after submit, and its label is built from `mRectAlert`, which the layout refreshes like everything else. When the keyboard closes, the recorded keyboard height no longer matches zero, and the next refresh drops the popup back to the centre.

`mRectPop.width` and height come from `Scale.SetX` and `Scale.SetY`, which live elsewhere and probably read the screen size when called. Calling them again from `LayoutPopup` is therefore what makes the popup's own size follow a rotation, not just its position. The edit button's `Width` is reassigned from `mRectPop.width` each time for the same reason. The submit and OK buttons are centred using their own `Width`, which nothing here changes, so repeated layouts give stable results.

Nothing about input handling, the password comparison, the download, the alert text or the flags changes. `isElnonorAuthentication` stays a public static bool with the same default, so a check that it starts false still holds. The component is still added in the usual way and does all of its setup in `Start`. The header comment at the top of the class needs updating so it describes placement being redone rather than done once. The font comment moves with its line into `LayoutPopup`.

A test should pin down a few things. After `Start` at one size, changing the reported screen size and running a frame should give a font size of 15 * width / 480 for the new width and a re-centred `mRectPop`. The alert OK button's Y should equal `mRectAlert.y` plus `ScaleY (245)`. With no keyboard, or a keyboard reporting zero height, the popup must stay exactly centred. With a visible keyboard, `mRectPop.yMax` must not exceed the keyboard's top unless the popup is already at y zero.

@@ -1,8 +1,10 @@
 /*
  * While the static isElnonorAuthentication flag is true, shows a password popup over a dimmed
  * screen. Otherwise nothing is drawn or handled. Start loads textures, places the buttons and
- * downloads the string that input is compared against. The edit button opens the touch keyboard,
- * and OnGUI copies its text into the entered password. The submit button runs the comparison and
+ * downloads the string that input is compared against. Update and OnGUI redo that placement
+ * whenever the screen size or the height of the open touch keyboard changes, raising the popup
+ * above the keyboard. The edit button opens the touch keyboard, and OnGUI copies its text into
+ * the entered password. The submit button runs the comparison and
  * switches to an alert that shows the outcome. The alert's OK button clears both flags, which
  * closes the popup.
  */
@@ -23,6 +25,14 @@
 	private Texture2D blackTexture;
 	
 	private Rect mRectPop, mRectAlert;
+	/// <summary>
+	/// Screen size and touch keyboard height that the rects, button positions and font size were
+	/// last computed for. When any of them no longer matches, the layout is computed again before
+	/// input is handled or anything is drawn.
+	/// </summary>
+	private int mLayoutWidth = -1;
+	private int mLayoutHeight = -1;
+	private float mLayoutKeyboardHeight = 0f;
 	private GuiButton mEditButton, mOkButton, mSubmitButton, mAlertOkButton;
 	
 	private GUISkin _GuiSkin;
@@ -40,44 +50,100 @@
 	void Start ()
 	{
 		FontScore = new GUIStyle ();
-		// Font size grows with screen width: at 960 pixels wide it is 15 * 960 / 480 = 30.
-		FontScore.fontSize = 15 * Screen.width / 480;
 		
 		blackTexture = new Texture2D (1, 1);
 		blackTexture.SetPixel (0, 0, Color.black);
 		blackTexture.Apply ();
 
 		mTexturePop = Resources.Load ("Authentication/popup") as Texture2D;
-		mRectPop = new Rect ((Screen.width - ScaleX (mTexturePop.width)) / 2, (Screen.height - ScaleY (mTexturePop.height)) / 2,
-		                    Scale.SetX (mTexturePop.width), Scale.SetY (mTexturePop.height));
 		
 		mTextureAlert = Resources.Load ("Authentication/Alert") as Texture2D;
-		mRectAlert = new Rect ((Screen.width - ScaleX (mTextureAlert.width)) / 2, (Screen.height - ScaleY (mTextureAlert.height)) / 2,
-		                      Scale.SetX (mTextureAlert.width), Scale.SetY (mTextureAlert.height));
 		
 		// The edit button (id 1) and submit button (id 2) share one handler that switches on the
 		// id, so these ids must stay distinct.
 		mEditButton = new GuiButton ("Authentication/edit", 0, 0, 1);
+		mEditButton.ButtonPressedEvent += new GuiButton.ButtonPressed (Edit_Button_Event);
+		
+		mSubmitButton = new GuiButton ("Authentication/submit", 0, 0, 2);
+		mSubmitButton.ButtonPressedEvent += new GuiButton.ButtonPressed (Edit_Button_Event);
+
+		// Both fields refer to the same button. Its id 1 is the case that Alert_Button_Event
+		// handles.
+		mAlertOkButton = mOkButton = new GuiButton ("Authentication/ok", 0, 0, 1);
+		mAlertOkButton.ButtonPressedEvent += new GuiButton.ButtonPressed (Alert_Button_Event);
+
+		// Positions depend on the screen, so they are computed apart from the textures and buttons
+		// and can be computed again later.
+		LayoutPopup ();
+		
+		StartCoroutine (readTextFromServer ());
+	}
+	
+	/// <summary>
+	/// Places the popup, the alert and their buttons for the current screen and sizes the font to
+	/// match. While the touch keyboard is open, the popup is raised so that its bottom edge clears
+	/// the top of the keyboard, but never above the top of the screen.
+	/// </summary>
+	private void LayoutPopup ()
+	{
+		float keyboardHeight = CurrentKeyboardHeight ();
+
+		// Font size grows with screen width: at 960 pixels wide it is 15 * 960 / 480 = 30.
+		FontScore.fontSize = 15 * Screen.width / 480;
+
+		mRectPop = new Rect ((Screen.width - ScaleX (mTexturePop.width)) / 2, (Screen.height - ScaleY (mTexturePop.height)) / 2,
+		                    Scale.SetX (mTexturePop.width), Scale.SetY (mTexturePop.height));
+		mRectAlert = new Rect ((Screen.width - ScaleX (mTextureAlert.width)) / 2, (Screen.height - ScaleY (mTextureAlert.height)) / 2,
+		                      Scale.SetX (mTextureAlert.width), Scale.SetY (mTextureAlert.height));
+
+		if (keyboardHeight > 0f) {
+			float keyboardTop = Screen.height - keyboardHeight;
+			float overlap = mRectPop.yMax - keyboardTop;
+			if (overlap > 0f) {
+				mRectPop.y -= Mathf.Min (overlap, Mathf.Max (0f, mRectPop.y));
+			}
+		}
+
+		// The edit and submit buttons are placed from the popup rect, so they move with it.
 		mEditButton.X = mRectPop.x + Scale.SetX (5);
 		mEditButton.Y = mRectPop.y + Scale.SetY (83);
 		mEditButton.Width = mRectPop.width;
-		mEditButton.ButtonPressedEvent += new GuiButton.ButtonPressed (Edit_Button_Event);
-		
-		mSubmitButton = new GuiButton ("Authentication/submit", 0, 0, 2);
+
 		mSubmitButton.X = mRectPop.x + (mRectPop.width - mSubmitButton.Width) / 2;
 		mSubmitButton.Y = mRectPop.y + ScaleY (180);
-		mSubmitButton.ButtonPressedEvent += new GuiButton.ButtonPressed (Edit_Button_Event);
-
-		// Both fields refer to the same button. Its id 1 is the case that Alert_Button_Event
-		// handles.
-		mAlertOkButton = mOkButton = new GuiButton ("Authentication/ok", 0, 0, 1);
+
+		// A vertical offset, so it is scaled by height like the other vertical offsets.
 		mAlertOkButton.X = mRectAlert.x + (mRectAlert.width - mAlertOkButton.Width) / 2;
-		mAlertOkButton.Y = mRectAlert.y + ScaleX (245);
-		mAlertOkButton.ButtonPressedEvent += new GuiButton.ButtonPressed (Alert_Button_Event);
-		
-		StartCoroutine (readTextFromServer ());
-	}
-	
+		mAlertOkButton.Y = mRectAlert.y + ScaleY (245);
+
+		mLayoutWidth = Screen.width;
+		mLayoutHeight = Screen.height;
+		mLayoutKeyboardHeight = keyboardHeight;
+	}
+
+	/// <summary>
+	/// Lays the popup out again when the screen size or the keyboard height differs from the one
+	/// the current layout was computed for.
+	/// </summary>
+	private void RefreshLayoutIfNeeded ()
+	{
+		if (Screen.width != mLayoutWidth || Screen.height != mLayoutHeight
+			|| CurrentKeyboardHeight () != mLayoutKeyboardHeight) {
+			LayoutPopup ();
+		}
+	}
+
+	/// <summary>
+	/// Height of the touch keyboard opened by the edit button, or 0 when it is not showing or its
+	/// area is not reported.
+	/// </summary>
+	private float CurrentKeyboardHeight ()
+	{
+		if (keyboardName == null || !TouchScreenKeyboard.visible)
+			return 0f;
+		return Mathf.Max (0f, TouchScreenKeyboard.area.height);
+	}
+
 	IEnumerator readTextFromServer ()
 	{
 		WWW www = new WWW ("http://auth.example/other/psw.php");
@@ -138,6 +204,9 @@
 	void Update ()
 	{
 		if (isElnonorAuthentication) {
+			// The layout is brought up to date before input, so buttons are tested where they are drawn.
+			RefreshLayoutIfNeeded ();
+
 			// If the alert is showing, this same Escape press also reaches the check below in this
 			// frame and loads MainMenu.
 			if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -163,6 +232,9 @@
 			// Copying the keyboard text on every GUI pass keeps the label in step with typing.
 			if (keyboardName != null)
 				mEnterPassword = keyboardName.text;
+
+			// Catches a resize or keyboard change that happened after Update in this frame.
+			RefreshLayoutIfNeeded ();
 
 			// The colour is saved and restored so that the 0.8 alpha dims only the full-screen
 			// overlay.
